The print dialog always opens on whichever screen holds the mouse pointer, even when the viewer window that launched it is on another monitor. If the user drags it elsewhere, the next opening ignores that. Hosts should be able to opt in to better placement: CenterOnOwner opens the dialog over its owner window, and RememberLocation reopens it where the user last moved it, with LastLocation readable and settable so a host can carry the position over itself. The dialog must stay reachable if monitors change. With neither option set, placement stays as it is today.

On WM_INITDIALOG the hook calls MoveToScreenCenter, and that method takes its working area from Control.MousePosition. Apart from the dialog's own size, nothing else influences the result: the owner handle reaches RunDialog and goes into pdlg.Owner, but placement never looks at it. So the pointer alone decides which monitor the dialog appears on.

That is fine when the user has just clicked a print button. It is wrong when printing starts from the keyboard, or when the pointer has drifted to a second monitor. The dialog then opens away from the document it belongs to, and because it is modal the viewer seems stuck until the user finds it.

Concretely, take a primary working area of 1920 by 1040 at 0,0, a dialog of 600 by 400, and an owner of 1200 by 800 at 2020,100 on a second screen to the right. With the pointer on the primary screen, the present arithmetic gives x = 660 and y = 213, on the wrong monitor. With CenterOnOwner set, x becomes 2020 + (1200 - 600) / 2 = 2320 and y becomes 100 + (800 - 400) / 2 = 300, in the middle of the owner.

The second gap is that a manual move is forgotten. The method recomputes the position on every WM_INITDIALOG and keeps nothing from the previous run, so a user who drags the dialog off the page being checked has to do it again each time. RememberLocation covers that, and LastLocation holds the point.

I make LastLocation a settable nullable point rather than a private field. A host that builds a new dialog for each print job, which is probably common, would otherwise lose the memory along with the instance. Null means there is nothing to restore, which is clearer than treating 0,0 as special, since 0,0 is a legitimate corner.

Both options are plain booleans, matching AllowPrintToFile and ShowNetwork beside them. I considered reusing FormStartPosition from Windows Forms, but several of its values have no sensible meaning for a native dialog moved by a hook, and I would have to define what each one does. Two booleans with a fixed precedence are easier to explain: a remembered location wins, then the owner, then the screen under the pointer.

Changing the default would be tempting, because opening over the owner is usually better. But existing callers get the pointer's screen today, and some may rely on it, so both options start off. The fallback keeps the same formula, horizontally centred and one third down the working area, with the width and height taken from a rectangle instead of subtracted edges. The 660 and 213 of the example come out unchanged when neither option is on.

To learn that the user moved the window I use WM_EXITSIZEMOVE, which Windows sends to a window once its move loop ends. The obvious alternative is to read the position when the dialog is destroyed, but that would also store a position the user never chose, and from then on the dialog would stop following its owner. A click on the title bar without a drag may also end a move loop and store the current place; that seems harmless, since it is where the dialog stands. The position is kept even if the dialog is then cancelled, because moving it has nothing to do with accepting the print settings.

A remembered point can go stale when a monitor is unplugged or the resolution drops. I therefore fit the rectangle into the working area of the screen it overlaps most, or the nearest one if it overlaps none. If LastLocation is 2320,300 and only the 1920 by 1040 screen remains, the largest x that fits is 1920 - 600 = 1320, so the dialog opens at 1320,300 instead of somewhere unreachable.

The same fitting applies to the owner case. An owner of 300 by 200 at 0,0 would put a 600 by 400 dialog at -150,-100, with its title bar off the top of the screen; fitting brings it to 0,0. If the dialog is larger than the working area, the outer Math.Max makes the left and top edges win, so the title bar stays within reach.

The owner is not always usable. Windows Forms can supply a hidden helper window when the caller names no owner, and a minimised window reports coordinates far off screen. Centring on either would be meaningless, so I ask Windows whether the handle is visible and not minimised, and also require a non-empty rectangle. Any failure falls through to the pointer's screen. This needs two small user32 imports, IsWindowVisible and IsIconic; System.Runtime.InteropServices is already in use for HandleRef, so no new using line is needed.

The owner handle has to get from RunDialog to the hook, so I store it in a field next to where pdlg.Owner is assigned. It is overwritten on every run, so a handle from an earlier owner is never consulted for a later dialog. If a host passes a child control as owner, the dialog centres over that control, which for a viewer control is arguably what the user wants. Placement becomes an instance method, since it now depends on the options and that field.

Reset has to turn both options off and clear LastLocation; otherwise a reset dialog would still open in a place chosen under the old configuration. The file header also says the hook places the window, so I extend that sentence to state the default and the two options that change it.

Tests should pin the default first: with neither option set, a 600 by 400 dialog on a 1920 by 1040 area lands at 660,213. Then the owner case at 2320,300, the small owner fitted to 0,0, a hidden and a minimised owner falling back to the default, and a stale LastLocation brought back to 1320,300. Precedence deserves a case with both options on, before and after a location exists, and Reset should leave LastLocation null. The move message itself depends on the real dialog, so dragging it and reopening on the same instance still has to be checked by hand.

@@ -4,7 +4,9 @@
  * page settings, then clones them into a working copy that the dialog edits while open. It also
  * records each installed printer's default paper source and installs PrintCustomizationMethod as
  * the hook. The hook swaps the native Properties button for a managed one, adds an Advanced button
- * to the left of Print, places the window and follows printer selection changes. After OK,
+ * to the left of Print, places the window and follows printer selection changes. The window opens
+ * on the screen under the mouse pointer unless CenterOnOwner or RememberLocation asks for another
+ * place. After OK,
  * UpdatePrinterSettings writes the device data, range, copies, collate and paper back. Document
  * and PrinterSettings share state: setting Document replaces the settings, and setting a different
  * PrinterSettings clears Document.
@@ -36,7 +38,15 @@
         /// current focus message has been handled.
         /// </summary>
         private const int WM_CUSTOM_FOCUS = 1105;
-
+        /// <summary>
+        /// Sent once when the user has finished moving the dialog, by mouse or by keyboard.
+        /// </summary>
+        private const int WM_EXITSIZEMOVE = 562;
+
+        /// <summary>
+        /// Owner window of the current run; the hook needs it to centre the dialog over the owner.
+        /// </summary>
+        private IntPtr _ownerHwnd;
         private PrintDocument _document;
         private PrinterSettings _printerSettings;
         /// <summary>
@@ -72,6 +82,25 @@
         public bool ShowNetwork { get; set; }
 
         public bool PrintToFile { get; set; }
+
+        /// <summary>
+        /// Opens the dialog over its owner window. When the owner is hidden or minimized, the
+        /// screen under the mouse pointer is used as if the option were off.
+        /// </summary>
+        public bool CenterOnOwner { get; set; }
+
+        /// <summary>
+        /// Stores the place the user moves the dialog to in LastLocation and opens the dialog
+        /// there the next time. A stored location takes precedence over CenterOnOwner.
+        /// </summary>
+        public bool RememberLocation { get; set; }
+
+        /// <summary>
+        /// Top left corner of the dialog in screen coordinates after the user's last move, or null
+        /// when there is none. It is used and updated only while RememberLocation is set; a host
+        /// can assign it to carry a location over to another dialog instance.
+        /// </summary>
+        public System.Drawing.Point? LastLocation { get; set; }
 
         public PrinterSettings PrinterSettings
         {
@@ -194,9 +223,17 @@
             switch (msg)
             {
                 case NativeMethods.WM_INITDIALOG:
-                    MoveToScreenCenter(hdlg);
+                    MoveToStartLocation(hdlg);
                     _defaultControlHwnd = wparam;
                     WinPrintDialog.SetFocus(new System.Runtime.InteropServices.HandleRef(null, wparam));
+                    break;
+                case WM_EXITSIZEMOVE:
+                    // Only a move made by the user arrives here, so a dialog that was never moved
+                    // keeps following the owner or the mouse pointer.
+                    if (RememberLocation)
+                    {
+                        LastLocation = GetScreenRect(hdlg).Location;
+                    }
                     break;
                 case WM_SETFOCUS:
                     // Posting defers the refocus until the dialog has finished processing
@@ -212,19 +249,92 @@
             return IntPtr.Zero;
         }
 
-        private static void MoveToScreenCenter(IntPtr hWnd)
-        {
-            WinPrintDialog.RECT windowRect = new WinPrintDialog.RECT();
-            WinPrintDialog.GetWindowRect(hWnd, ref windowRect);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Places the dialog at the remembered location, over the owner or on the screen under the
+        /// mouse pointer, whichever is the first that is switched on and available.
+        /// </summary>
+        private void MoveToStartLocation(IntPtr hWnd)
+        {
+            Size size = GetScreenRect(hWnd).Size;
+            Rectangle ownerRect;
+            System.Drawing.Point location;
+
+            if (RememberLocation && LastLocation.HasValue)
+            {
+                location = FitToWorkingArea(new Rectangle(LastLocation.Value, size));
+            }
+            else if (CenterOnOwner && TryGetOwnerRect(out ownerRect))
+            {
+                int x = ownerRect.X + (ownerRect.Width - size.Width) / 2;
+                int y = ownerRect.Y + (ownerRect.Height - size.Height) / 2;
+                location = FitToWorkingArea(new Rectangle(x, y, size.Width, size.Height));
+            }
+            else
+            {
+                location = GetScreenCenter(size);
+            }
+
+            WinPrintDialog.SetWindowPos(new HandleRef(null, hWnd), WinPrintDialog.NullHandleRef,
+                                 location.X, location.Y, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+        }
+
+        private static System.Drawing.Point GetScreenCenter(Size size)
+        {
             Rectangle screen = Screen.GetWorkingArea(Control.MousePosition);
 
             // Centres horizontally and puts the window one third down the working area: a 1920 by
             // 1040 area at 0,0 and a 600 by 400 window give x = 660 and y = 213.
-            int x = screen.X + (screen.Width - windowRect.right + windowRect.left) / 2;
-            int y = screen.Y + (screen.Height - windowRect.bottom + windowRect.top) / 3;
-
-            WinPrintDialog.SetWindowPos(new HandleRef(null, hWnd), WinPrintDialog.NullHandleRef,
-                                 x, y, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+            int x = screen.X + (screen.Width - size.Width) / 2;
+            int y = screen.Y + (screen.Height - size.Height) / 3;
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Gets the owner's screen rectangle; false when the owner has no usable place on screen.
+        /// </summary>
+        private bool TryGetOwnerRect(out Rectangle ownerRect)
+        {
+            ownerRect = Rectangle.Empty;
+
+            // The owner can be a hidden helper window when the caller gave none, and a minimized
+            // window reports coordinates far outside every screen.
+            if (!IsWindowVisible(_ownerHwnd) || IsIconic(_ownerHwnd))
+            {
+                return false;
+            }
+
+            ownerRect = GetScreenRect(_ownerHwnd);
+            return ownerRect.Width > 0 && ownerRect.Height > 0;
+        }
+
+        /// <summary>
+        /// Moves a rectangle into the working area of the nearest screen, so that a location from
+        /// a disconnected monitor or an owner at the screen edge still gives a reachable dialog.
+        /// </summary>
+        private static System.Drawing.Point FitToWorkingArea(Rectangle window)
+        {
+            Rectangle area = Screen.GetWorkingArea(window);
+
+            // The left and top edges win when the window is larger than the area, which keeps the
+            // title bar visible.
+            int x = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        private static Rectangle GetScreenRect(IntPtr hWnd)
+        {
+            var rect = new WinPrintDialog.RECT();
+            WinPrintDialog.GetWindowRect(hWnd, ref rect);
+            return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
         }
 
         private void OnPropertiesButtonClick(IntPtr hdlg, IntPtr ptrPdlg)
@@ -295,6 +405,7 @@
             WinPrintDialog.IPrintDlgSettings pdlg = WinPrintDialog.CreatePrintDlgSettings();
 
             pdlg.Owner = hwndOwner;
+            _ownerHwnd = hwndOwner;
 
             pdlg.DevMode = PageSettings == null ? PrinterSettings.GetHdevmode() : PrinterSettings.GetHdevmode(PageSettings);
             pdlg.DevNames = PrinterSettings.GetHdevnames();
@@ -481,6 +592,9 @@
             AllowSelection = false;
             PrintToFile = false;
             ShowNetwork = true;
+            CenterOnOwner = false;
+            RememberLocation = false;
+            LastLocation = null;
 
             _document = null;
             _printerSettings = null;
